Several tests stop after the first step of what they claim to cover. The Title test is named for any key but presses only Space. N and C are pressed once, never round a full cycle. The roll and bounce boosts are never seen ending. The spawner is checked for one pickup, and the bubbles' spin for one second. The dent is checked at two vertices, and the walker only along +x and +z. Extend each test to cover its whole range, so regressions in wrap-around, expiry, symmetry and direction get caught.

The file drives the game through the same input lines the example reads and then looks straight at components. Most tests prove one instance of a behaviour and let the name imply the rest. The Title test's name says any key loads the MiniGame, but the only key it presses is Space, and it never checks that the scene stays on Title while no key is pressed. The pulse part checks sizes across almost two seconds of empty frames, and that is exactly where a missing "still Title" assertion costs nothing to add. A parameterised test then tries letters too, Q, M and T, each after a different wait. Going by the one-point-per-frame rule the existing comment spells out, those waits catch the size at different points of its rise and fall: 0.5 s is 30 frames and reaches 60, 1.2 s is 50 frames up and 22 down and reaches 58, and an empty line is the first frame at 31. The new test asserts only the scene change, not the sizes, so any frame rounding in the waits cannot make it brittle.

The Pose test presses N once and checks runStyle went up by one, and presses C once and checks the fur tint is FurrColors[1]. Neither says anything about what happens at the end of the range. The MiniGame test already pins the allowed run styles to 0 through 4, so five presses of N should visit all five and land back on the starting style. I collect the five values, compare them sorted against 0 to 4, and require the last one to equal the first. For C, one press giving FurrColors[1] implies the Pose starts on FurrColors[0]. So I assert that start, press C once for each tint, and expect FurrColors[press % count], which ends back on index 0. I use the LINQ Count() rather than Length or Count, because the file only indexes FurrColors and wraps it in a HashSet, and Count() works whichever collection it is. I put this in a separate Fact rather than growing the long Pose test, because that test goes on to press P and read the face row afterwards, and a cycle of presses in the middle would change what it starts from.

The ball face test moves the stick only to the right. A left stick that failed to set isMoving, or left the IDLE column showing, would pass today. After the existing check that releasing the stick goes back to column 0, I add Horizontal=-1 with the same two checks, isMoving and SPEED column 6. Then I release again, so the talk and touch steps that follow start from the same idle state as before.

The roll test shows the Speed boost doubling the distance and the Bounce boost raising the peak, but never shows either wearing off. The boost theory checks the multiplier fields return to 1, but not that the ball actually reads them again. After the existing bounce to 1, I wait five seconds. By then more than five seconds have passed since the touch: one second of stick, the 0.2 s jump and the peak itself all come before the wait. A second of Horizontal=1 should then move the ball 5, from -5 to 0, which a lingering x2 would turn into 10. In the Bounce half, the ball transform is now assigned back to the same variable instead of being looked up inline. After five more seconds, a peak near 1 shows the x3 is gone from the bounce too. The method name gains "until it ends" so it still describes what it proves.

In the boost theory, at 4.9 s only activatePowerup is checked. A boost that kept the flag on but had already dropped its multipliers would slip through. I sharpen that check to the same four-value tuple asserted right after the touch: health, speed, bounce and the flag. So the values must hold for the whole boost, not just the flag. The comment above it now says "with the same values".

The spawner test checks that two bubbles remain after the pickup, and after the respawn only that the last bubble sits under Point1. It never says the other two bubbles stayed at Point2 and Point3, or that a full set of three exists again. I check the parents right after the touch against points.Skip(1). After 10.1 s I check the parents, sorted by name, against all three points, and that the new bubble's position is Point1's. The comment already states the ball is at the origin with Point1 nearest, and nothing moves the ball. So a second touch must free Point1 again, and another 10.1 s must fill it, leaving three bubbles and no free points. That exercises the spawner's bookkeeping a second time, which is where a list that only works once would show up.

The spin test proves three distinct angles within 10 to 50 degrees over one second, but not that each bubble keeps its speed. A bubble that picked a new random speed every frame would pass. I move the angle computation, with its comment about clamping before Acos, into a small static helper. That lets the test measure a second interval the same way. After another second each bubble must turn by the same angle as in the first second, to one decimal place. The name gains "steady". The helper takes the bubble transforms and the earlier forwards and keeps the existing clamp and ground-plane dot product unchanged, so the first-second assertions give exactly what they give now.

The dent test reads vertex 40 at the middle and corner vertex 0. A dent that fell off the wrong way, or leaned to one side, would still pass. The comment places vertex 0 at (-4, 0, -4) and vertex 40 at the origin, so the grid runs from -4 to 4 and vertex 80 is probably the opposite corner at (4, 0, 4). Contact is straight above the middle, so vertex 80 should mirror vertex 0: negated x and z, equal y. I check that with Near. Vertex 41 sits next to the middle in the vertex order. Its height must fall between the middle's and the corner's, which pins the dent to shrinking with distance. Both checks read the same first snapshot the test already takes.

For the walker, the existing test covers only +x and +z, and each move starts from wherever the last one ended. I add a theory that loads fresh for each of the four stick directions. It runs one second and expects about 5 units of travel that way and a forward pointing the same way. A sign slip in the camera-relative mapping for one axis would show up there. The -z case also needs a half turn from the start facing, where today's test only turns a quarter. InlineData passes ints into float parameters, as the boost theory already does. At the end of the existing walker test I add both axes at once. The walker must face halfway between +x and +z, and after a second it must be back on the floor at exactly y = 0. I leave the diagonal's distance alone because the code does not say whether diagonal input is normalised.

No existing check is dropped or loosened. The Title test, the roll test and the boost theory keep every assertion and gain more. The spin test's bounds and three-distinct-angles check stay as they are, with only the angle computation moved into a helper. Only the roll and spin test names change, and nothing else refers to them. Everything new calls only what the file already uses: Load, Run, Scenes, Face, Column, Near, Peak, Field and FurrColors, in the same ways. It adds only Enumerable, OrderBy and Skip from System.Linq, which the file already imports.

@@ -36,9 +36,28 @@
         Assert.Equal(30, text.fontSize);
         Run("");
         Assert.Equal(31, text.fontSize);
+        // Nearly two seconds of pulsing without a key leave the Title in place.
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // Space is released in this frame, and the scene change takes effect at the frame's end,
         // so the MiniGame is already active when Run returns.
         Run("Space");
+        Assert.Equal("MiniGame", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Scenes.Find<BallController>());
+    }
+
+    [Theory]
+    [InlineData("Space", "0.5")]
+    [InlineData("Q", "1.2")]
+    [InlineData("M", "")]
+    [InlineData("T", "0.9")]
+    public void Title_loads_the_MiniGame_on_any_key_at_any_point_of_the_pulse(string key, string wait)
+    {
+        // The waits catch the size rising (0.5 s), falling (1.2 s and 0.9 s) and just after the
+        // start (one frame); a letter loads the MiniGame just as Space does.
+        Load("Title");
+        Run(wait);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Run(key);
         Assert.Equal("MiniGame", SceneManager.GetActiveScene().name);
         Assert.NotNull(Scenes.Find<BallController>());
     }
@@ -79,6 +98,32 @@
     }
 
     [Fact]
+    public void Pose_N_and_C_step_through_every_run_style_and_tint_and_wrap_around()
+    {
+        Load("Pose");
+        var anim = Scenes.Find<Animator>();
+        var fur = GameObject.Find("Fur").GetComponent<Renderer>();
+        // Five presses of N visit each of the five run styles once and come back to the first.
+        int first = anim.GetInteger("runStyle");
+        var styles = new List<int>();
+        for (int press = 0; press < 5; press++)
+        {
+            Run("N");
+            styles.Add(anim.GetInteger("runStyle"));
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, styles.OrderBy(style => style));
+        Assert.Equal(first, styles.Last());
+        // C moves to the next fur tint in order and, after the last one, back to the first.
+        int count = FurrColors.Count();
+        Assert.Equal(FurrColors[0], fur.material.color);
+        for (int press = 1; press <= count; press++)
+        {
+            Run("C");
+            Assert.Equal(FurrColors[press % count], fur.material.color);
+        }
+    }
+
+    [Fact]
     public void Pose_face_starts_on_its_character_faces_the_camera_blinks_and_talks_with_its_audio_or_T()
     {
         Load("Pose");
@@ -133,6 +178,12 @@
         Run("");
         Assert.False(anim.GetBool("isMoving"));
         Assert.Equal(Column(0, BallRowX), Face("BottomFace").x, 3);
+        // The stick to the left counts as moving just as the stick to the right does.
+        Run("Horizontal=-1");
+        Assert.True(anim.GetBool("isMoving"));
+        Assert.Equal(Column(6, BallRowX), Face("BottomFace").x, 3);
+        Run("");
+        Assert.False(anim.GetBool("isMoving"));
         Run("talk");
         Assert.InRange(FramesUntilChange("BottomFace", 19), 1, 19);
         // Touching a bubble plays Victory and shows the PICKUP face, column 2.
@@ -142,7 +193,7 @@
     }
 
     [Fact]
-    public void Ball_rolls_with_the_stick_twice_as_far_under_a_speed_boost_and_bounces_from_the_ground_higher_under_a_bounce_boost()
+    public void Ball_rolls_with_the_stick_twice_as_far_under_a_speed_boost_and_bounces_from_the_ground_higher_under_a_bounce_boost_until_it_ends()
     {
         Load("MiniGame");
         Bubbles(Powerup.PowerupType.Speed);
@@ -157,12 +208,21 @@
         Run("Jump 0.2");
         // A bounce height of 1 gives a peak near 1; the Bounce boost at x3 raises it to near 3.
         Assert.Equal(1, Peak(ball, "Jump"), 0.1f);
+        // Once the boost's five seconds are over, the same second of stick is back to 5, from -5
+        // to 0.
+        Run("5");
+        Run("Horizontal=1 1");
+        Assert.Equal(0, ball.position.x, 1);
 
         Load("MiniGame");
         Bubbles(Powerup.PowerupType.Bounce);
         Run("");
         Run("touch");
-        Assert.Equal(3, Peak(Scenes.Find<BallController>().transform, "Jump"), 0.1f);
+        ball = Scenes.Find<BallController>().transform;
+        Assert.Equal(3, Peak(ball, "Jump"), 0.1f);
+        // Five seconds later the boost is gone and the ball bounces near 1 again.
+        Run("5");
+        Assert.Equal(1, Peak(ball, "Jump"), 0.1f);
     }
 
     [Fact]
@@ -202,10 +262,10 @@
         Run("touch");
         // Health adds 20 to 100, while Speed sets x2 and Bounce x3 for as long as the boost lasts.
         Assert.Equal((health, speed, bounce, true), (player.health, player.speedMultiplier, player.bounceMultiplier, player.activatePowerup));
-        // 4.9 s after the touch the boost still runs; 0.2 s more passes five seconds and resets
-        // both multipliers, while health keeps its gain.
+        // 4.9 s after the touch the boost still runs with the same values; 0.2 s more passes five
+        // seconds and resets both multipliers, while health keeps its gain.
         Run("4.9");
-        Assert.True(player.activatePowerup);
+        Assert.Equal((health, speed, bounce, true), (player.health, player.speedMultiplier, player.bounceMultiplier, player.activatePowerup));
         Run("0.2");
         Assert.Equal((health, 1f, 1f, false), (player.health, player.speedMultiplier, player.bounceMultiplier, player.activatePowerup));
     }
@@ -223,6 +283,8 @@
         // With the ball at the origin, Point1 at squared distance 16 is nearest, so its bubble
         // goes and it becomes the only free point.
         Assert.Equal(2, Scenes.All<Powerup>().Count());
+        // Point2 and Point3 keep their bubbles.
+        Assert.Equal(points.Skip(1), Scenes.All<Powerup>().Select(bubble => bubble.transform.parent));
         Assert.Equal(new[] { points[0] }, Field<List<Transform>>(spawner, "availableSpawnPoints"));
         // No bubble returns within 9.9 s; by 10.1 s one is back at Point1 and no point is free.
         Run("9.9");
@@ -230,24 +292,42 @@
         Run("0.2");
         Assert.Equal(points[0], Scenes.All<Powerup>().Last().transform.parent);
         Assert.Empty(Field<List<Transform>>(spawner, "availableSpawnPoints"));
-    }
-
-    [Fact]
-    public void Bubbles_spin_each_at_its_own_speed_between_10_and_50_degrees_a_second()
+        Assert.Equal(points, Scenes.All<Powerup>().Select(bubble => bubble.transform.parent).OrderBy(point => point.name));
+        Assert.Equal(points[0].position, Scenes.All<Powerup>().Last().transform.position);
+        // The new bubble at Point1 is still the nearest, so a second pickup frees Point1 again and
+        // another 10.1 s fill it once more.
+        Run("touch");
+        Assert.Equal(new[] { points[0] }, Field<List<Transform>>(spawner, "availableSpawnPoints"));
+        Run("10.1");
+        Assert.Equal(3, Scenes.All<Powerup>().Count());
+        Assert.Empty(Field<List<Transform>>(spawner, "availableSpawnPoints"));
+    }
+
+    [Fact]
+    public void Bubbles_spin_each_at_its_own_steady_speed_between_10_and_50_degrees_a_second()
     {
         Load("MiniGame");
         Run("");
         var bubbles = Scenes.All<Powerup>().Select(bubble => bubble.transform).ToArray();
         var before = bubbles.Select(bubble => bubble.forward).ToArray();
         Run("1");
-        // The turn is the angle between the old and new forward on the ground; the clamp stops
-        // rounding from pushing the dot product past 1, where Acos gives NaN.
-        var turned = bubbles.Select((bubble, i) => System.MathF.Acos(System.Math.Clamp(
-            before[i].x * bubble.forward.x + before[i].z * bubble.forward.z, -1, 1)) * 180 / System.MathF.PI).ToArray();
+        var turned = Turns(bubbles, before);
         Assert.All(turned, angle => Assert.InRange(angle, 10, 50));
         // Three different angles show that each bubble spins at its own speed.
         Assert.Equal(3, turned.Distinct().Count());
-    }
+        // Each bubble keeps its speed: the next second turns it by the same angle again.
+        var middle = bubbles.Select(bubble => bubble.forward).ToArray();
+        Run("1");
+        var again = Turns(bubbles, middle);
+        Assert.All(Enumerable.Range(0, bubbles.Length), i => Assert.Equal(turned[i], again[i], 1));
+    }
+
+    /// <summary>Degrees each bubble has turned on the ground since its forward was <paramref name="before"/>.</summary>
+    static float[] Turns(Transform[] bubbles, Vector3[] before) =>
+        // The turn is the angle between the old and new forward on the ground; the clamp stops
+        // rounding from pushing the dot product past 1, where Acos gives NaN.
+        bubbles.Select((bubble, i) => System.MathF.Acos(System.Math.Clamp(
+            before[i].x * bubble.forward.x + before[i].z * bubble.forward.z, -1, 1)) * 180 / System.MathF.PI).ToArray();
 
     [Fact]
     public void Ball_dents_the_ground_near_it_more_the_longer_it_stays()
@@ -261,12 +341,32 @@
         var first = ground.vertices;
         Assert.True(first[40].y < -0.1f);
         Assert.True(first[40].y < first[0].y && first[0] != new Vector3(-4, 0, -4));
+        // The dent is round about the contact point: vertex 41, one step from the middle, sinks
+        // between the two, and the opposite corner, vertex 80 at (4, 0, 4), mirrors vertex 0.
+        Assert.InRange(first[41].y, first[40].y, first[0].y);
+        Near(new Vector3(-first[0].x, first[0].y, -first[0].z), first[80]);
         Run("dent 0.5");
         Assert.True(ground.vertices[40].y < first[40].y);
         var second = ground.vertices;
         // Without dent the mesh keeps its vertices exactly.
         Run("0.5");
         Assert.Equal(second, ground.vertices);
+    }
+
+    [Theory]
+    [InlineData("Horizontal=1", 1, 0)]
+    [InlineData("Horizontal=-1", -1, 0)]
+    [InlineData("Vertical=1", 0, 1)]
+    [InlineData("Vertical=-1", 0, -1)]
+    public void Walker_walks_about_5_a_second_each_way_and_faces_where_it_goes(string stick, float x, float z)
+    {
+        // From the origin, a second of full stick either way along either axis takes the walker
+        // about 5 in that direction, turned to face it.
+        Load("Walk");
+        var walker = Scenes.Find<ThidPersonController>().transform;
+        Run(stick + " 1");
+        Near(new Vector3(5 * x, 0, 5 * z), walker.position, 1);
+        Near(new Vector3(x, 0, z), walker.forward);
     }
 
     [Fact]
@@ -288,5 +388,9 @@
         Assert.Equal(2.5f, Peak(walker, "Jump"), 0.1f);
         Assert.Equal(0, walker.position.y);
         Assert.Equal(2.5f, Peak(walker, "Horizontal=1 Jump"), 0.1f);
+        // Both axes at once turn the walker halfway between them, back down on the floor.
+        Run("Horizontal=1 Vertical=1 1");
+        Near(new Vector3(1, 0, 1).normalized, walker.forward);
+        Assert.Equal(0, walker.position.y);
     }
 }
